How much of the floor the player uncovers is fixed. The update loop always marks a square of three tiles around the player as seen, and nothing else can reveal anything. Nothing can widen or narrow the player's sight for a floor or an effect. Nothing can uncover a spot away from the player, such as a flare landing. Nothing can uncover the whole floor at once, as a map scroll would. The stage should offer a tunable sight range and a way to reveal a given area or the entire map. The minimap must stay in step with every reveal.

Today the seen grid is filled in exactly one place. Update rounds the player's position to a tile and loops x from `Mathf.Max(0, px - 3)` up to `px + 3`, stopping at XSIZE, and y the same way against YSIZE. Each tile not yet seen becomes seen. Once bLoadingDone is set and a minimap was found, that tile is also pushed to `minimap.SetSeenTile`. The 3 is a literal, and the marking logic is buried inside Update. So a caller that wants to uncover tiles has no entry point, and the radius cannot change at runtime or per floor.

I want three things out of one piece of logic. The first is a public `sightRange` field, defaulting to 3, that Update uses instead of the literal. The second is a public `Reveal(cx, cy, radius)` for uncovering a square around any tile. The third is a public `RevealAll()` for the whole grid. All three share a private `MarkSeen(x, y)`. It holds the exact body of today's inner step: skip tiles already seen, set the flag, and forward to the minimap only when bLoadingDone and minimap are both set. Keeping that check in one spot means an item calling RevealAll updates the minimap the same way walking does, and nothing can drift.

I keep the area a square, the same Chebyshev box as today, rather than switching to a circle. A circle would change which tiles the player uncovers on every step. That is a gameplay change nobody asked for. With `sightRange` left at 3, Update marks exactly the same tiles in the same order as before.

I considered letting Update take an optional radius and calling Update from elsewhere. Update is a Unity message, though, and it also runs the one-time minimap setup. Calling it from gameplay code would tie an item effect to the loading logic. A separate Reveal method keeps the loading step only in Update.

Edge cases. The bounds check matches the old loop: the start is clamped with `Mathf.Max(0, …)` and the end stops at XSIZE or YSIZE. A centre off the grid or near a corner is therefore safe, and indexes stay inside `seen`. A negative radius leaves the loop empty, because the start ends up past the end. A radius of 0 marks just the centre tile. RevealAll walks `0..XSIZE-1` by `0..YSIZE-1`, not mapBound. The seen grid covers walls too, and the minimap may well draw walls bordering floors. Walls outside mapBound would otherwise never show.

Reveal or RevealAll may run before the first Update, for example from another component's Start. The tiles then get marked but not forwarded, because bLoadingDone is still false. That matches what happens to the player's own first square today. MapInit probably reads the seen state through GetSeenTile when it builds the map, so those tiles should still appear. That assumption still has to be checked in the minimap.

Examples. With the player on tile (1, 1) and the default range, x runs from `Mathf.Max(0, -2)` = 0 to 4 and y likewise. That is 25 tiles, provided XSIZE and YSIZE are at least 5, and it is identical to today. With `sightRange` set to 5 on the same tile, x and y run 0 to 6, so 49 tiles, where the present code can only ever give 25. On a 10 by 8 grid, RevealAll marks all 80 tiles. After loading, every one not yet seen is pushed to the minimap once, and a second call does nothing because each tile is already seen.

A test should pin down three things. First, the default range of 3 gives the same seen set as before around a fixed player tile. Second, raising `sightRange` grows the square and lowering it to 0 shrinks it to one tile. Third, RevealAll makes `GetSeenTile` true for every in-range coordinate, including wall tiles. The summary comment on Update names the radius 3 and must now name the field. The other callers of the stage are untouched, since the new members only add to the public surface.

@@ -18,6 +18,8 @@
 	public int[,] tileset;
 	public MapBound mapBound;
 	public bool bLoadingDone;
+	/// <summary> How far from the player, in tiles, Update marks tiles as seen. </summary>
+	public int sightRange = 3;
 	bool[,] seen;
 	Minimap minimap;
 
@@ -85,6 +87,32 @@
 		return x >= 0 && y >= 0 && x < XSIZE && y < YSIZE && seen[x, y];
 	}
 
+	/// <summary> Marks the tiles within radius of (cx, cy), a square, as seen. </summary>
+	public void Reveal(int cx, int cy, int radius)
+	{
+		for (int x = Mathf.Max(0, cx - radius); x <= cx + radius && x < XSIZE; x++)
+			for (int y = Mathf.Max(0, cy - radius); y <= cy + radius && y < YSIZE; y++)
+				MarkSeen(x, y);
+	}
+
+	/// <summary> Marks the whole floor as seen, as a map scroll would. </summary>
+	public void RevealAll()
+	{
+		for (int x = 0; x < XSIZE; x++)
+			for (int y = 0; y < YSIZE; y++)
+				MarkSeen(x, y);
+	}
+
+	/// <summary> Marks one tile as seen and, once loading is done, shows it on the minimap. </summary>
+	void MarkSeen(int x, int y)
+	{
+		if (seen[x, y])
+			return;
+		seen[x, y] = true;
+		if (bLoadingDone && minimap)
+			minimap.SetSeenTile(x, y);
+	}
+
 	/// <summary> A random item id of that type from the item table (99: any type). </summary>
 	public int AddItemID(int type)
 	{
@@ -96,20 +124,13 @@
 		return Item.ID(int.Parse(s[0]), int.Parse(s[1]), 0, false);
 	}
 
-	/// <summary> Marks tiles within 3 of the player as seen; the first frame also starts the minimap. </summary>
+	/// <summary> Marks tiles within sightRange of the player as seen; the first frame also starts the minimap. </summary>
 	void Update()
 	{
 		if (!Player.a)
 			return;
 		int px = Mathf.RoundToInt(Player.a.position.x), py = Mathf.RoundToInt(Player.a.position.z);
-		for (int x = Mathf.Max(0, px - 3); x <= px + 3 && x < XSIZE; x++)
-			for (int y = Mathf.Max(0, py - 3); y <= py + 3 && y < YSIZE; y++)
-				if (!seen[x, y])
-				{
-					seen[x, y] = true;
-					if (bLoadingDone && minimap)
-						minimap.SetSeenTile(x, y);
-				}
+		Reveal(px, py, sightRange);
 		if (!bLoadingDone)
 		{
 			// After every Start, so the minimap has found its children.
